The terms popup shows two texts, terms and conditions, in scrolling lists, and the code that decides which line goes into which row is written out twice, once per text. The two copies differ only in the list they read, so any correction to the index handling has to be made in both places, and a slip in one leaves the two texts scrolling differently. Please rework this so the row logic exists once and serves both texts. Nothing should change on screen: same lines, same order, same behaviour for empty texts, with prefab references intact.

The popup keeps two lists of strings, m_listTermsData and m_listConditionsData, and gives each CustomUIWrapContent its own callback. OnUpdateItemTerms and OnUpdateItemConditions are the same method twice: read the count, return if it is zero, fold realIndex into the valid range, find the UILabel under the row object and set its text. The only thing that differs between them is which list they name.

That duplication matters here because the folding of realIndex is the one delicate part of the row handling. It has a separate branch for negative indices and needs a worked example to be readable. The second copy does not even repeat the explanation; its comment says only that the mapping is the same as in OnUpdateItemTerms. Nothing enforces that statement, so it stays true only as long as everybody remembers to touch both methods.

The cause is that the callback signature has no room for the data. The wrap content hands over a GameObject, a wrapIndex and a realIndex, and none of these says which text is being shown. With plain lists as fields of the panel, the easiest way to tell the two apart is one method per list, and that is how the code ends up with a whole body per text instead of one line of difference.

So I want the lines and the callback to live together. A small nested class, LineSource, holds one list of lines and an OnUpdateItem method with the signature the wrap content already accepts. The panel has one instance per text. When Awake assigns m_linesTerms.OnUpdateItem, the delegate carries the instance with it, and the question of which list to read is answered by the object and not by a method name.

The obvious smaller alternative is a shared helper taking a list, with the two callbacks kept as thin forwarders. It would remove most of the repetition, but it keeps two methods whose only job is to name a field, and the link between a text and its callback would still be spelled out by hand. Lambdas in Awake would do the same job with less ceremony, yet they hide the pairing inside closures. Binding the method to its data is the more direct expression.

I also consider letting the new class own the wrap content and do the assignment in its constructor. That would force the objects to be created in Awake, because the serialized references are not there when field initializers run. OnIn reads the line counts, and I would then depend on Awake always coming before it. Creating both objects in field initializers, as the two lists are created now, avoids adding that dependency.

The index folding can become simpler at the same time. In C# the remainder takes the sign of the left operand, so realIndex % dataCnt lies strictly between minus dataCnt and dataCnt. Adding dataCnt makes it positive, and a second remainder brings it into 0..dataCnt-1. One expression then covers both signs, and the if with its two branches is no longer needed.

It has to give the same answers as the present branches. With five lines and realIndex -7, the present code computes 7 % 5 = 2 and then (5 - 2) % 5 = 3. The new expression computes -7 % 5 = -2, adds 5 to get 3, and 3 % 5 is 3. Both pick the fourth line of the text, so a row at that index shows exactly what it shows today.

The boundary values agree too. For realIndex -5 with five lines, the present code gets 0 from the first remainder and then (5 - 0) % 5 = 0; the new one gets 0 + 5 = 5 and 5 % 5 = 0. For realIndex 7 the present code takes the other branch and returns 2, while the new expression goes 2, 7, 2. Index 0 stays 0 either way.

An empty text needs the same care as before. The remainder by zero would throw, so the early return on a zero count has to stay ahead of the calculation. I keep its effect as it is: the row label is left untouched. Blanking the label in that case might be nicer, but it would be a visible change, and this work is meant to have none. The check for a missing UILabel also stays, for the same reason.

LoadStringData takes its list by ref today. The list in LineSource is a readonly field, and C# does not allow such a field to be passed by ref outside a constructor, so the parameter becomes an ordinary one. That is enough as long as the method only changes the contents of the list, which is how it starts, with target_list.Clear(). I have to check that nothing further down assigns a new list to the parameter, because such an assignment would still compile and the lines would be lost silently.

The rest follows from the move. DataLoad passes the lines of each source, still under the resource names terms and conditions and still with labelSample, and OnIn resets each wrap content to the count of its own source. The serialized fields keep their names, since the prefab probably stores its references under them. PrefabManager fetches the component by type and exposes it through a property, so the class name stays and nothing on that side has to change. The header comment mentions callbacks in the panel, so it needs to describe the new arrangement.

The remaining risk is crossing the pairs, since there are still three places where terms and conditions are named side by side: Awake, DataLoad and OnIn. A mix-up there would show one text in the other's list or under the other's line count. With names that differ only in their last word I prefer to keep the lines in the same order in all three, so that a mismatch stands out when reading.

A test should pin the mapping first: five lines, with indices -7, -5, -1, 0, 4, 5 and 7, expecting lines 3, 0, 4, 0, 4, 0 and 2 counted from zero. A second case should fill two sources with different texts and different counts and check that each callback writes only from its own lines. A third should call the callback on an empty source and confirm that the label keeps its text and nothing throws. Beyond that, opening the popup and scrolling both lists past their ends in each direction covers the wiring.

@@ -1,14 +1,38 @@
 /*
  * Shows the terms and the conditions texts in two recycling scroll lists. On the first OnIn each
  * text resource is loaded once, word-wrapped with the sample label's font settings and split into
- * lines. Each list is then reset to its line count, and the OnUpdateItem callbacks write one line
- * into each row the list shows.
+ * lines, which a LineSource keeps for that text. Each list is then reset to its line count, and the
+ * OnUpdateItem callback of its LineSource writes one line into each row the list shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PanelPopupTerms : UIPopupPanel
 {
+    // The wrapped lines of one text, and the callback that writes them into the rows of its list.
+    class LineSource
+    {
+        public readonly List<string> lines = new List<string>();
+
+        public void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
+        {
+            int dataCnt = lines.Count;
+            if (dataCnt == 0)
+                return;
+
+            // Maps any realIndex, negative ones included, into 0..dataCnt-1. The first remainder
+            // keeps the sign of realIndex; e.g. dataCnt 5 and realIndex -7 give -7 % 5 = -2, then
+            // (-2 + 5) % 5 = 3, while realIndex -5 gives 0 and realIndex 7 gives 2.
+            int dataIndex = (realIndex % dataCnt + dataCnt) % dataCnt;
+
+            UILabel label = go.GetComponentInChildren<UILabel>();
+            if (label != null)
+            {
+                label.text = lines[dataIndex];
+            }
+        }
+    }
+
     [SerializeField]
     GameObject btnClose;
 
@@ -19,8 +43,8 @@
     [SerializeField]
     CustomUIWrapContent wrapContentsConditions;
 
-    List<string> m_listTermsData = new List<string>();
-    List<string> m_listConditionsData = new List<string>();
+    LineSource m_linesTerms = new LineSource();
+    LineSource m_linesConditions = new LineSource();
 
     bool m_isLoaded = false;
 
@@ -28,8 +52,8 @@
     {
         UIEventListener.Get(btnClose).onClick = OnClickBtn;
 
-        wrapContentsTerms.onInitializeItem = OnUpdateItemTerms;
-        wrapContentsConditions.onInitializeItem = OnUpdateItemConditions;
+        wrapContentsTerms.onInitializeItem = m_linesTerms.OnUpdateItem;
+        wrapContentsConditions.onInitializeItem = m_linesConditions.OnUpdateItem;
 
         // Prepares the sample label so that UpdateNGUIText in LoadStringData can take its font and
         // width.
@@ -44,12 +68,12 @@
 
         m_isLoaded = true;
 
-        LoadStringData("terms", labelSample, ref m_listTermsData);
-        LoadStringData("conditions", labelSample, ref m_listConditionsData);
+        LoadStringData("terms", labelSample, m_linesTerms.lines);
+        LoadStringData("conditions", labelSample, m_linesConditions.lines);
 
     }
 
-    void LoadStringData(string file_path, UILabel target_label, ref List<string> target_list)
+    void LoadStringData(string file_path, UILabel target_label, List<string> target_list)
     {
         target_list.Clear();
 
@@ -77,68 +101,14 @@
         target_list.AddRange(split);
     }
 
-    void OnUpdateItemTerms(GameObject go, int wrapIndex, int realIndex)
-    {
-        int dataCnt = m_listTermsData.Count;
-        if (dataCnt == 0)
-            return;
-
-        int dataIndex = 0;
-
-        if (realIndex < 0)
-        {
-            // Maps any realIndex, negative ones included, into 0..dataCnt-1; e.g. dataCnt 5 and
-            // realIndex -7 give 7 % 5 = 2, then (5 - 2) % 5 = 3, while realIndex -5 gives 0 and
-            // realIndex 7 gives 2.
-            dataIndex = (-realIndex % dataCnt);
-            dataIndex = (dataCnt - dataIndex) % dataCnt;
-        }
-        else
-        {
-            dataIndex = (realIndex % dataCnt);
-        }
-
-        UILabel label = go.GetComponentInChildren<UILabel>();
-        if (label != null)
-        {
-            label.text = m_listTermsData[dataIndex];
-        }
-    }
-
-    void OnUpdateItemConditions(GameObject go, int wrapIndex, int realIndex)
-    {
-        int dataCnt = m_listConditionsData.Count;
-        if (dataCnt == 0)
-            return;
-
-        int dataIndex = 0;
-
-        if (realIndex < 0)
-        {
-            // Same index mapping as in OnUpdateItemTerms.
-            dataIndex = (-realIndex % dataCnt);
-            dataIndex = (dataCnt - dataIndex) % dataCnt;
-        }
-        else
-        {
-            dataIndex = (realIndex % dataCnt);
-        }
-
-        UILabel label = go.GetComponentInChildren<UILabel>();
-        if (label != null)
-        {
-            label.text = m_listConditionsData[dataIndex];
-        }
-    }
-
     protected override void OnIn(bool isFirstCall)
     {
         base.OnIn(isFirstCall);
 
         DataLoad();
 
-        wrapContentsTerms.ResetContents(m_listTermsData.Count);
-        wrapContentsConditions.ResetContents(m_listConditionsData.Count);
+        wrapContentsTerms.ResetContents(m_linesTerms.lines.Count);
+        wrapContentsConditions.ResetContents(m_linesConditions.lines.Count);
 
     }
 
